The setting parameters identify each setting, but nothing in the program says which of them hold a folder path. Code that wants to treat folder settings alike, such as a check that the folder exists or a browse button, has to keep its own list of members. Provide one shared answer to that question next to the parameters, covering every folder setting, without changing any existing parameter or its number.

SettingParameter is a plain enum: each member carries a number and a comment, and that is all. The kind of value behind a member can only be read from its name or its documentation. That suits a person, but code that wants to handle all folder settings the same way has to spell the members out itself. The validator in the configurator already switches over individual members, and the setting view model compares a setting's ID with the integer value of ImpersonationPassword, so per-member decisions are clearly being made at the point of use. A second or third hand-kept list of folder settings would drift apart as soon as a new folder is introduced.

I want the answer to live beside the enum, so I add a small static class with an extension method, IsFolderPath. It returns true for DefaultFolderPath, TemporaryFolderPath, FaxFolderPath, TemplatePdfFolderPath and SysCallerFolderPath, and false for everything else. I considered testing whether the member name ends in FolderPath, which would need no list, but then a rename or a differently named folder setting would silently change behaviour. An attribute on each member would also work, but it needs reflection to read back and touches many members for a single yes or no question. An explicit switch is easy to read and fits how the validator already works.

Take FaxFolderPath as an example. Today a caller holding that value has to compare it with every folder member it knows about; afterwards parameter.IsFolderPath() gives true. For ImpersonationDomain, whose number is 603, the same call gives false. Since settings seem to be matched by integer ID, a caller may also cast a number that has no member, for instance (SettingParameter)(-1). C# allows that cast, and the default branch answers false rather than throwing, which is the sensible reply for something unknown. The method looks only at the parameter, never at the stored value, so it says nothing about whether a path is filled in or the folder exists.

The weak spot of an explicit list is that someone adds a folder setting and forgets it. I therefore put a remark on the enum itself that points to the method, because that is where the person adding a member will be looking. No member is renamed or renumbered, so existing comparisons and casts keep their meaning. The new class sits in the same namespace as the enum; a caller that reaches the enum through a qualified name will probably need a using directive before the extension syntax resolves.

A test should walk over all values from Enum.GetValues and pin down that exactly those five members give true, so that any later addition to the switch is a deliberate one. One more case with an undefined number should confirm false without an exception. Moving the validator or the view model over to the method is a separate step, and nothing here forces it.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Enumerates the various setting parameter types.
     /// </summary>
+    /// <remarks>
+    /// If you add a parameter which holds a folder path, add it to <see cref="SettingParameterExtensions.IsFolderPath"/> as well.
+    /// </remarks>
     public enum SettingParameter
     {
         /// <summary>
@@ -202,4 +205,31 @@
         /// </summary>
         ImpersonationDomain = 603
     }
+
+    /// <summary>
+    /// Answers questions about the kind of value a setting parameter holds.
+    /// </summary>
+    public static class SettingParameterExtensions
+    {
+        /// <summary>
+        /// Indicates if the value of the setting is the path of a folder.
+        /// </summary>
+        /// <param name="parameter">The setting parameter to look at.</param>
+        /// <returns>TRUE if the setting holds a folder path, FALSE for all others (including numbers without a member).</returns>
+        public static bool IsFolderPath(this SettingParameter parameter)
+        {
+            switch (parameter)
+            {
+                case SettingParameter.DefaultFolderPath:
+                case SettingParameter.TemporaryFolderPath:
+                case SettingParameter.FaxFolderPath:
+                case SettingParameter.TemplatePdfFolderPath:
+                case SettingParameter.SysCallerFolderPath:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
